Dismissing the DWG/DXF import options does not discard what the user changed. The dialog works directly on the live options object, so after Cancel, or after closing the window from its title bar, WriteXMLOptions still returns the abandoned values, and these can end up as the starting point of the next import. Anything short of confirming the import should leave the options exactly as they were when the dialog opened. Confirming must keep the user's choices as today, and the XML exchanged with the host must keep its present form.

The control hands its options object straight to WPF: ImportDWG_Loaded sets DataContext to ImportOptions and then asks every binding to refresh. There is no working copy between the screen and the object. Whatever a two-way binding writes while the user plays with the dialog therefore lands in the same instance that WriteXMLOptions serializes later. I infer two-way bindings, since the markup has to be checked for that, but an options dialog that wrote nothing back would have no purpose.

Button_Click_Cancel does only one thing: it sets DialogResult to false on the hosting window. That tells the host about the user's decision, but nothing takes the values back. WriteXMLOptions looks at OptionsDialog.ImportOptions and at nothing else, so it has no idea whether the dialog was confirmed or dismissed. The plugin relies on the host never asking for the XML after a cancel, and nothing in its own code states or enforces that.

Suppose an option opens as 1, the user types 25 and then presses Cancel. Under the present code the object holds 25, DialogResult is false, and WriteXMLOptions returns XML with 25 in it. If the host stores that text and passes it back as DefaultOptions, ShowOptions loads 25 next time. With the new behaviour the object goes back to 1 as the window closes, and WriteXMLOptions called after that returns 1.

The opposite case must not move. With the same option opening as 1 and changed to 25, pressing Import sets DialogResult to true. Today the XML then carries 25, and it has to carry 25 afterwards as well. So the restore depends on the result of the dialog, and a confirmed session leaves the object entirely alone.

The obvious place for the restore is Button_Click_Cancel, but that covers only one way out. A user can also close the window from the title bar or with the keyboard, and then the cancel handler probably never runs. I prefer to watch the window's Closed event and check whether DialogResult is true. That covers every exit through one path, and it also respects a host that sets DialogResult to true by some means of its own.

I choose Closed over Closing deliberately. A Closing handler elsewhere may veto the close, and if I had already put the old values back, the user would be looking at a dialog that had lost their work. Closed is raised only when the window is really going away. For a modal window it also comes before ShowDialog returns, so a host that asks for the XML after that call sees the restored values.

For the snapshot I need a copy of the options, and the file already has a full round trip: WriteXMLOptions produces XML and ShowOptions reads such XML back through DeSerializeFrom. Reusing it means I need not know the individual option members, and a new option is covered as soon as it is serialized. A member-by-member copy would have to be maintained with the options class and would quietly miss anything added later.

That round trip lives in the plugin class today, while the session belongs to the control. I move both halves into the control as LoadOptions and SaveOptions, and let ShowOptions and WriteXMLOptions delegate to them. The serializer, the StringWriter and the utf-16 byte conversion stay the same, so the text keeps its form. The empty-string case also stays: an empty DefaultOptions loads nothing and the constructor values remain.

The alternative is to bind the dialog to a clone and copy it over on Import. That looks cleaner at first, but ImportOptions is a public property that is readable before the control loads, and a caller may hold on to the object. Swapping instances would leave such a caller with a stale one. Restoring in place keeps the single instance and keeps its live values readable while the dialog is open.

The moment of the snapshot matters. ShowOptions loads DefaultOptions before it assigns the control to window.Content, so by the time Loaded arrives the starting values are in place. I take the snapshot before DataContext is set, because a bound control can write a value back as soon as it attaches. Taken later, the copy could already include something the user never chose.

Loaded is not guaranteed to arrive only once; WPF can raise it again for a control that is still on screen. If each arrival took a new snapshot, the second one would record half-finished changes as the opening state, and cancelling would restore the wrong thing. So a session starts only when no window is being watched, and the watched window is released on Closed. A control whose Parent is not a Window gets no session, which matches the button handlers, since they do nothing in that situation either.

There is one subtle risk at the end. A text box that writes on lost focus may still push its content while the window is being torn down, and that could overwrite a value just put back. I clear DataContext before restoring, which cuts the bindings off from the object. If the same control is ever shown again, ImportDWG_Loaded sets DataContext afresh, so clearing it costs nothing.

Two assumptions deserve a check. DeSerializeFrom has to overwrite values on an object that is no longer fresh, and the serializer omits null strings, so an option that opens as null and is then filled in depends on how that method treats a missing element. Also, a host that reads the XML from its own Closed handler may run before mine and see the unrestored values; reading after ShowDialog returns is the safe order.

A test should open the dialog with known XML, change an option, and compare WriteXMLOptions with its result from before the window was shown: equal after Cancel and after a plain close, different after Import. It should cover an empty DefaultOptions, where cancelling leads back to the constructor values. Raising Loaded a second time after a change and then cancelling should still give the opening values. A last case should hold the ImportOptions reference across a cancel and find the restored values in that same object.

@@ -16,6 +16,16 @@
     /// </summary>
     WCDWGImportOptions _importOptions;
 
+    /// <summary>
+    /// The window that hosts the running options session, or null when there is none.
+    /// </summary>
+    Window _hostWindow;
+
+    /// <summary>
+    /// The options as XML when the session began; put back unless the import is confirmed.
+    /// </summary>
+    string _openingOptions;
+
     public WCDWGImportOptions ImportOptions
     {
         get
@@ -38,6 +48,9 @@
     /// </summary>
     void ImportDWG_Loaded(object sender, RoutedEventArgs e)
     {
+        // Before the bindings attach, so that nothing they write back gets into the snapshot.
+        BeginSession(Parent as Window);
+
         DataContext = ImportOptions;                        //inform WPF to check some binding...
         // An empty property name tells WPF that every property changed, so all bindings refresh
         // with the current values.
@@ -57,12 +70,79 @@
             w.DialogResult = true;
     }
 
+    /// <summary>
+    /// Only closes the window; HostWindow_Closed then puts the opening options back, as it does
+    /// for every other way of dismissing the dialog.
+    /// </summary>
     public void Button_Click_Cancel(object sender, RoutedEventArgs e)
     {
         Window w = Parent as Window;
 
         if (w != null)
             w.DialogResult = false;
+    }
+
+    /// <summary>
+    /// Reads the options from XML written by SaveOptions.
+    /// </summary>
+    /// <param name="xml">The options; an empty string keeps the current values</param>
+    public void LoadOptions(string xml)
+    {
+        if (xml.Length > 0)
+        {
+            // The text of SaveOptions declares utf-16: its bytes are read back as such.
+            MemoryStream memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(xml));
+            ImportOptions.DeSerializeFrom(memoryStream);
+        }
+    }
+
+    /// <summary>
+    /// Gives the current options as XML.
+    /// </summary>
+    public string SaveOptions()
+    {
+        // Construct an instance of the XmlSerializer with the type
+        // of object that is being serialized.
+        XmlSerializer mySerializer = new XmlSerializer(ImportOptions.GetType());
+
+        using (StringWriter textWriter = new StringWriter())
+        {
+            mySerializer.Serialize(textWriter, ImportOptions);
+            return textWriter.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the options and watches the window until it closes.
+    /// </summary>
+    void BeginSession(Window host)
+    {
+        // Loaded can be raised again while the window is open: the first snapshot stays.
+        if (host == null || _hostWindow != null)
+            return;
+
+        _openingOptions = SaveOptions();
+        _hostWindow = host;
+        _hostWindow.Closed += new EventHandler(HostWindow_Closed);
+    }
+
+    /// <summary>
+    /// Closed rather than Closing, because a close that is vetoed must not lose the user's input.
+    /// </summary>
+    void HostWindow_Closed(object sender, EventArgs e)
+    {
+        bool confirmed = _hostWindow.DialogResult == true;
+
+        _hostWindow.Closed -= new EventHandler(HostWindow_Closed);
+        _hostWindow = null;
+
+        if (!confirmed)
+        {
+            // Detach the bindings first, so that a late write cannot overwrite restored values.
+            DataContext = null;
+            LoadOptions(_openingOptions);
+        }
+        _openingOptions = null;
     }
 }
 
@@ -162,34 +242,20 @@
             if (_ResourceLang != null) OptionsDialog.Resources.MergedDictionaries.Add(_ResourceLang);
 
             // DefaultOptions must not be null; an empty string keeps the constructor defaults.
-            if (DefaultOptions.Length > 0)
-            {
-                // The text of WriteXMLOptions declares utf-16: its bytes are read back as such.
-                MemoryStream memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(DefaultOptions));
-                OptionsDialog.ImportOptions.DeSerializeFrom(memoryStream);
-            }
+            OptionsDialog.LoadOptions(DefaultOptions);
 
             window.Content = OptionsDialog;
         }
 
         /// <summary>
-        /// Valid only after ShowOptions has created OptionsDialog.
+        /// Valid only after ShowOptions has created OptionsDialog. Once the dialog has been
+        /// dismissed without confirming, this gives the options it opened with.
         /// </summary>
         public string WriteXMLOptions()
         {
-
-            // Construct an instance of the XmlSerializer with the type
-            // of object that is being serialized.
-            XmlSerializer mySerializer = new XmlSerializer(OptionsDialog.ImportOptions.GetType());
-
-
             // The output is the XML that the helper application receives and that ShowOptions
             // reads back as DefaultOptions.
-            using (StringWriter textWriter = new StringWriter())
-            {
-                mySerializer.Serialize(textWriter, OptionsDialog.ImportOptions);
-                return textWriter.ToString();
-            }
+            return OptionsDialog.SaveOptions();
         }
 
         /// <summary>
